Enemy spawning in the first level is fixed in code: a new enemy every 0.5 to 1.5 seconds, always on a radius-8 circle around (0, 0, -30), with no limit on how many are alive at once. That makes the level hard to tune. Its pace and placement cannot be changed without editing the script. Fast clicking is never rewarded with a calmer screen, because enemies keep piling up. The spawn delay range, the circle's radius and centre, and an optional cap on live enemies should be settable from the inspector. The defaults should keep today's behaviour exactly.

Today `UpdateSpawnTimer` spawns an enemy whenever `Time.time` passes `spawnTimer`. It then sets the next spawn time to `Time.time + Random.Range(0.5f, 1.5f)`. `SpawnEnemy` places the new object at `new Vector3(0, 0, -30)` plus a normalized random 2D direction times a local `spawnRange` of `8f`. Every one of those numbers is a literal inside a method. The only public knobs on the component are `enemyPrefab`, `enemyList` and `bar`, and the scene setup assigns just `bar` and `enemyPrefab`.

The gap is that the level's pacing and layout cannot be adjusted from outside. A designer who wants a slower opening, a tighter ring, or a ring centred elsewhere has to edit the script. There is also nothing that stops enemies from accumulating. Spawning runs every 0.5 to 1.5 seconds no matter how many enemies are already eating at the bar, so the screen fills regardless of how well the player is doing.

I want to turn these literals into public fields on the component. Their initial values will be exactly the current numbers: `minSpawnDelay = 0.5f`, `maxSpawnDelay = 1.5f`, `spawnRange = 8f` and `spawnCenter = new Vector3(0, 0, -30)`. I also want a new `maxLiveEnemies` that defaults to 0, meaning no limit. Unity applies field initializers when a component is created by `AddComponent`, which is how the scene builds this manager. So a level built that way keeps spawning exactly as it does now. The existing assignments to `bar` and `enemyPrefab` are untouched.

I considered a single "difficulty" number that scales everything. The code suggests separate knobs instead. Timing lives in `UpdateSpawnTimer` and placement lives in `SpawnEnemy`, and they vary independently. A scale factor would also hide the concrete values a designer actually wants to read. I also considered a ramp that shortens the delay over time. That is a separate feature and needs its own tuning, so I leave it out.

For placement, `SpawnEnemy` drops its local `spawnRange` so the new field is used rather than shadowed. `spawnCenter` replaces the literal `(0, 0, -30)` vector. The comment there currently promises "radius 8 around the level origin (0, 0, -30)". I rewrite it to say the circle is `spawnRange` around `spawnCenter`, and I keep the worked example as the default case. With the defaults, direction (0.6, 0.8) still gives (4.8, 6.4, -30). With `spawnRange = 5` and `spawnCenter = (2, 0, -30)`, the same direction gives (5, 4, -30).

For the cap, I need to know how many enemies are alive. `enemyList` deliberately keeps entries for objects that have since been destroyed; the game-over loop in `OnUpdate` already null-checks for that reason. I do not want to start pruning the list. The test code probes `enemyList` directly, and the comment in `OnUpdate` documents the list as keeping destroyed entries. So I add a private `CountLiveEnemies` that walks the list and counts entries that are not null. Unity's destroyed objects compare equal to null, so a destroyed enemy drops out of the count without touching the list.

A killed monster probably keeps its GameObject for a short while; the test waits on a collider being enabled, which suggests that killing disables things before destruction. Such a monster still counts as live until the object is actually gone. I accept that. "Alive" here means "still on screen", which is what a cap on clutter is about. The helper is private, so no caller depends on that definition.

The spawn check in `UpdateSpawnTimer` is then: if the timer has elapsed, `maxLiveEnemies` is above 0, and the live count has reached it, return without spawning and without touching `spawnTimer`. Leaving the timer alone means the next enemy appears on the first frame after a slot frees up. Resetting it instead would add a full extra random delay on top of the wait. When the cap is not hit, the method sets the timer from `Random.Range(minSpawnDelay, maxSpawnDelay)` and spawns as before.

Only one enemy can spawn per frame, because spawning immediately pushes the timer forward. So a freed slot does not cause a burst. The count is skipped entirely when `maxLiveEnemies` is 0, so the default path does no extra work.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps them. It keeps `minSpawnDelay` at 0 or more and raises `maxSpawnDelay` to at least `minSpawnDelay`. It keeps `spawnRange` and `maxLiveEnemies` non-negative. A negative delay would otherwise spawn an enemy every frame, and a negative radius would just mirror the ring. `OnValidate` only runs in the editor, so a script that sets these fields at runtime is responsible for its own values. `Random.Range` still tolerates a swapped pair, so nothing breaks outright. If the base class declares its own `OnValidate` this one hides it; that still has to be checked, though the base probably has none.

Edge cases: `maxLiveEnemies = 1` means the next enemy waits until the current one's object is destroyed. With equal min and max delays, spawning becomes perfectly regular. `spawnRange = 0` stacks every enemy on `spawnCenter`, which is odd but valid.

A test should pin down several things. With default fields, spawn positions lie at distance 8 from (0, 0, -30) and consecutive spawn times differ by between 0.5 and 1.5 seconds. With `maxLiveEnemies = 2` and no clicks, the number of non-null entries in `enemyList` never exceeds 2. After one of those two is destroyed, a third appears within a frame or two rather than after a fresh delay. Existing tests should pass unchanged, since the defaults reproduce today's numbers.

@@ -10,11 +10,31 @@
     public List<GameObject> enemyList = new List<GameObject>();
     float spawnTimer;
 
+    // Spawn settings; the defaults match the level's original pacing and placement.
+    // Wait in seconds before the next enemy, picked between these two.
+    public float minSpawnDelay = 0.5f;
+    public float maxSpawnDelay = 1.5f;
+    // Enemies spawn on a circle of this radius around spawnCenter.
+    public float spawnRange = 8f;
+    public Vector3 spawnCenter = new Vector3(0, 0, -30);
+    // Most enemies alive at once; 0 means no limit.
+    public int maxLiveEnemies = 0;
+
     public GameObject bar;
 
     public override void StartLevel()
     {
         barValues = new float[1];
+    }
+
+    // Keeps inspector values usable: no negative waits, radius or cap, and the longest wait
+    // never below the shortest.
+    void OnValidate()
+    {
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        spawnRange = Mathf.Max(0f, spawnRange);
+        maxLiveEnemies = Mathf.Max(0, maxLiveEnemies);
     }
 
     public override void OnUpdate()
@@ -47,8 +67,15 @@
     {
         if(Time.time > spawnTimer)
         {
-            // Next enemy in 0.5 to 1.5 seconds.
-            spawnTimer = Time.time + Random.Range(0.5f, 1.5f);
+            // With a cap set, hold off while the field is full; the timer is left as is, so the
+            // next enemy comes on the first frame after one of the live ones is gone.
+            if(maxLiveEnemies > 0 && CountLiveEnemies() >= maxLiveEnemies)
+            {
+                return;
+            }
+
+            // Next enemy after a wait between minSpawnDelay and maxSpawnDelay seconds.
+            spawnTimer = Time.time + Random.Range(minSpawnDelay, maxSpawnDelay);
             SpawnEnemy();
         }
     }
@@ -58,11 +85,10 @@
         GameObject newObject = Instantiate(enemyPrefab, Vector3.zero, Quaternion.identity);
 
         Vector2 randomDirection = Random.insideUnitCircle.normalized;
-        float spawnRange = 8f;
 
-        // Enemies appear on a circle of radius 8 around the level origin (0, 0, -30); direction
-        // (0.6, 0.8) gives (4.8, 6.4, -30).
-        Vector3 targetPosition = new Vector3(0, 0, -30) + new Vector3(randomDirection.x, randomDirection.y, 0) * spawnRange;
+        // Enemies appear on a circle of radius spawnRange around spawnCenter; with the defaults
+        // (radius 8 around (0, 0, -30)) direction (0.6, 0.8) gives (4.8, 6.4, -30).
+        Vector3 targetPosition = spawnCenter + new Vector3(randomDirection.x, randomDirection.y, 0) * spawnRange;
         newObject.transform.position = targetPosition;
         // Parented to the level so they go when the level object is destroyed.
         newObject.transform.parent = transform;
@@ -114,4 +140,19 @@
     {
         holdingObject = null;
     }
+
+    // Counts enemies whose objects still exist. enemyList keeps destroyed entries, which compare
+    // equal to null, so they are skipped rather than removed.
+    private int CountLiveEnemies()
+    {
+        int count = 0;
+        for(int i = 0; i < enemyList.Count; i++)
+        {
+            if(enemyList[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
